Dragging the on/off switch gives poor feedback. The knob stays at its resting end while the finger moves, then slides across by itself once the drag flips the switch, so a short drag looks as if it is being ignored. We want an inspector option that keeps the knob under the pointer during a drag, never past its two ends, and settles it at the end matching the switch's state when the drag finishes or is cut short. It must be off by default so existing switches behave as today. When a drag flips the switch and what callers are told stay unchanged.

At present the knob only knows two places. The animated part of ChangeState fades the two base images and runs LeanTween.moveX on rectCircle towards posOnX or posOffX. OnDrag does nothing to the knob itself; it adds ped.delta.x to dragDeltaXCnt. Until the accumulated distance is enough to flip the switch, the user gets no visible answer to the drag, and once it is enough the knob travels on its own timing instead of the finger's.

Some numbers make this concrete. Take a switch 120 units wide with posOnX at -30 and posOffX at 30, drawn so that one screen pixel is one local unit, currently on. The comment in OnDrag says each flip needs a third of the width, so 40 here. A rightward drag of 25 leaves the knob at -30 today; with following enabled it sits at -5. At 45, with the pointer past the middle, the switch flips: today a tween carries the knob to 30, whereas with following the images swap while the knob stays under the finger at 15, and release takes it to 30. If the drag ends at 35 instead, the knob is at 5 and returns to -30, because isOn never changed.

I make this an opt-in public field, knobFollowsDrag, next to the other inspector settings. A bool that existing scenes and prefabs have no value for comes up false, so switches already laid out keep their current motion. The popups and controllers that use this component register a callback, call SetState and read isOn; none of those signatures needs to move for this.

It is tempting to derive the knob position from dragDeltaXCnt, since it already accumulates the movement. It is the wrong number for two reasons. It is reset after each flip, so the knob would jump in the middle of a drag, and it counts raw pointer units, which differ from the units of anchoredPosition when the canvas is scaled. I keep a separate knobDragX and add the difference between two InverseTransformPoint results, one for the current pointer position and one for the position before this delta. On a canvas scaled by two, 50 pixels then move the knob 25 units. That assumes the knob's parent has the same scale as the switch, which is probably so but worth checking in the prefab.

knobDragX itself is not clamped; only the value written to the knob is. If the finger runs 20 units past an end and comes back, the knob waits there until the finger has returned those 20 units. Clamping the accumulator would make the knob leave the end at once and drift away from the pointer. The limits come from Mathf.Min and Mathf.Max of posOnX and posOffX, because nothing in the fields says which of the two lies further left.

Following and tweening must not both own the knob. When a drag starts in this mode I cancel any tween on rectCircle, so a slide still running from a recent tap cannot pull against the finger, and the knob is picked up from wherever it is. While isFollowing is set, ChangeState(true) still fades the images but leaves the knob alone. The tween, overshoot included, moves into MoveKnob so that an ordinary toggle and the end of a drag share the same motion. The option is read once at drag start, so changing it halfway cannot leave a drag in a mixed state.

The order inside OnDragEnd matters. callbackOnClick runs there, and a callback may well call SetState to refuse or adjust the change. If the settling tween started first, its target would be fixed from the earlier isOn and it could finish at the wrong end. I therefore settle after the callback, when isOn has its final value. The report itself and the lockOfClick handling stay as they are.

Two ways of ending a drag need care. The button can become non-interactable while the finger is down, and OnDragEnd then returns early; it now settles the knob before returning, still without reporting anything. The object can also be deactivated, for example when a popup closes, in which case Unity does not deliver the end of the drag to it. Without OnDisable, isFollowing would stay set and later taps would fade the images without moving the knob. So OnDisable clears the flag and calls ChangeState(false), which places things without animation.

I leave the flip rule alone, which means the knob can pass the middle and still go back if the drag falls short of the required distance. Moving the decision to the knob position would alter when isOn changes, and that goes beyond giving visual feedback.

A test should pin down the 25, 35 and 45 cases above, the clamp at both ends including a return from beyond one, and a callback that calls SetState with the opposite value at release. It should also cover deactivating the object during a drag, and the same drags with the option off, where the knob moves only when the switch flips.

@@ -4,6 +4,8 @@
  * OnClick, and a drag toggles through OnDrag as the pointer crosses the middle. OnDragEnd reports
  * the net change once, then holds lockOfClick for one frame so the click that follows the drag is
  * swallowed. Visual updates wait until Start, so SetState before then only stores isOn.
+ * With knobFollowsDrag set, the knob stays under the pointer during a drag and slides to the end
+ * that matches isOn when the drag finishes.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,12 @@
     public float            posOnX;
     public float            posOffX;
     public bool             isOn;
-
+    // When set, the knob tracks the pointer during a drag instead of waiting for the flip.
+    public bool             knobFollowsDrag;
+
+    private bool            isFollowing;
+    // Knob x the pointer asks for; it may lie beyond the two ends, only the shown x is clamped.
+    private float           knobDragX;
     private bool            isStarted;
     private Action<bool>    callbackOnClick;
     private float           offsetCenterX;
@@ -69,9 +76,8 @@
         {
             LeanTween.alpha(rectBaseOn, isOn ? 1.0f : 0.0f, animeTime);
             LeanTween.alpha(rectBaseOff, isOn ? 0.0f : 1.0f, animeTime);
-            // Tweens run for animeTime, and setEaseOutBack makes the knob overshoot slightly
-            // before it settles.
-            LeanTween.moveX(rectCircle, isOn ? posOnX : posOffX, animeTime).setEaseOutBack();
+            // While the knob follows the pointer, OnDragEnd moves it to its end instead.
+            if (!isFollowing) MoveKnob();
         }
         else
         {
@@ -132,10 +138,24 @@
         lockOfClick = true;
         // Remembers the state at drag start so OnDragEnd can tell whether the drag changed it.
         tmpOnOff = isOn;
+
+        isFollowing = knobFollowsDrag;
+        if (isFollowing)
+        {
+            // A slide still running from an earlier toggle would fight the pointer.
+            LeanTween.cancel(rectCircle.gameObject);
+            knobDragX = rectCircle.anchoredPosition.x;
+        }
     }
     public void OnDragEnd()
     {
-        if (!CheckGetInteractable()) return;
+        bool settleKnob = isFollowing;
+        isFollowing = false;
+        if (!CheckGetInteractable())
+        {
+            if (settleKnob) MoveKnob();
+            return;
+        }
         dragDeltaXCnt = 0;
         lockOfClick = true;
         // Flipping twice within one drag ends equal to tmpOnOff and reports nothing.
@@ -147,6 +167,8 @@
             }
             Debug.Log("@@@@@@@@@@@@@@@@@@@@@@ callbackOnClick: Invoke :" + isOn);
         }
+        // Settles after the callback, so a SetState made inside it decides the resting end.
+        if (settleKnob) MoveKnob();
         StartCoroutine(OffLockOfClick());
     }
 
@@ -157,6 +179,33 @@
         lockOfClick = false;
     }
 
+
+    // OnDragEnd does not arrive when the object is deactivated mid-drag, so following ends here too.
+    private void OnDisable()
+    {
+        if (!isFollowing) return;
+        isFollowing = false;
+        ChangeState(false);
+    }
+
+    private void MoveKnob()
+    {
+        // Tweens run for animeTime, and setEaseOutBack makes the knob overshoot slightly
+        // before it settles.
+        LeanTween.moveX(rectCircle, isOn ? posOnX : posOffX, animeTime).setEaseOutBack();
+    }
+
+    private void FollowPointer(PointerEventData ped)
+    {
+        // Measured in local units, so the knob keeps pace with the pointer on a scaled canvas.
+        Vector3 now = transform.InverseTransformPoint(ped.position);
+        Vector3 before = transform.InverseTransformPoint(ped.position - ped.delta);
+        knobDragX += now.x - before.x;
+
+        Vector2 v = rectCircle.anchoredPosition;
+        v.x = Mathf.Clamp(knobDragX, Mathf.Min(posOnX, posOffX), Mathf.Max(posOnX, posOffX));
+        rectCircle.anchoredPosition = v;
+    }
 
     public void OnDrag(BaseEventData bed)
     {
@@ -166,6 +215,7 @@
         // The delta accumulates across frames and is reset after each flip, so each further flip
         // needs another third of the width.
         dragDeltaXCnt += ped.delta.x;
+        if (isFollowing) FollowPointer(ped);
         
         if (isOn)
         {
